The age rules for having a baby only describe a couple as it is today. The game can tell that age currently lowers the chances, or that it already blocks the forced baby, but not how long the couple has before either happens. Players and designers therefore meet the cut-off with no warning.

We want to be able to ask, for any couple, how many years remain before age starts to count, how many before it blocks the forced baby (or that it never will), and what the age multiplier will be in a given number of years. The dev console log of the chances should add a line with the two delays. Today's results must not change.

The age rules answer one question, about the present moment. GetCoupleAgeMalusMultiplier reads the current age of the owner and the partner, checks whether either has reached MinAgeMalus, and then adds up two individual multipliers. IsAgeBlockingForceBaby compares that total with ForceBabyAgeMultiplierDisabled. Both are sound for today, but neither can be asked about next year.

The cause is in the shape of the helper. GetVillagerAgeMalus takes a villager and reads the age from it in three places: the check against MinAgeMalus, the check against MaxAgeMalus and the linear slope. The rule is really a function of an age and the settings, but it can only be evaluated for an age somebody actually has. To look ahead I would have to alter the villager, which is out of the question for a query.

So the first step is to make the rule take an age. GetVillagerAgeMalus receives a float, and a small GetVillagerAge does the reading. A float is the safe choice: the existing expression already produces a float from the age, so the age converts to it without a cast whether it is stored as an integer or a float. For whole ages of human size the comparisons and the subtraction give the same values as before.

On top of that sits GetCoupleAgeMalusMultiplierInYears, which adds the same number of years to both members and applies the couple rule: if either projected age reaches MinAgeMalus, the two multipliers are summed, otherwise the answer is 1. GetCoupleAgeMalusMultiplier becomes the same question with zero years. I prefer that to a parallel copy of the rule for the future, because a forecast that drifts away from the live rule is worse than none.

The threshold gets the same treatment. The comparison moves into IsBlockingForceBaby, which takes a multiplier, and IsAgeBlockingForceBaby feeds it today's. It stays inclusive, so a total exactly equal to the setting still blocks. The forecast uses the very same test, which gives a useful property: it answers 0 exactly when IsAgeBlockingForceBaby says true, as long as settings exist.

For the forecast I considered solving the straight line for the crossing age. It looks attractive with a single slope, but the couple total is not a single line. It is 1 while both are young, then a sum whose two halves start falling at different times, and each half switches to MaxAgeMalusMultiplier at the top age. Depending on the settings it can jump at either boundary, in either direction. A closed form would need a case for every combination of the two members.

Walking forward a year at a time avoids all that. It stops at the first year that blocks, and it has a natural end: once the younger member reaches MaxAgeMalus, both halves are constant and no later year can differ. That bounds the loop by the distance from the younger age to MaxAgeMalus, a few dozen cheap steps with plausible settings. If nothing blocks by then, nothing ever will, and the answer is null rather than a magic number that a display could print by mistake.

Take MinAgeMalus 40, MaxAgeMalus 50, MinAgeMalusMultiplier 0.5, NoAgeMalusMultiplier 0.5, MaxAgeMalusMultiplier 0 and a block threshold of 0.28. For an owner of 44 and a partner of 42, the present lines give 0.3 plus 0.4, so 0.7, and the forced baby is allowed. That is all they can say. The new lines give the same 0.7 and the same permission, and also report 0 years before the malus and 5 before the block: at four years the total is 0.1 plus 0.2, still above 0.28, and at five it is 0.05 plus 0.15, which is below.

With the same settings, an owner of 45 and a partner of 30 show why the walk is worth it. Today's total is 0.25 plus 0.5, so 0.75, before and after. Looking ahead, the owner reaches 50 in five years and contributes 0, while the partner still contributes 0.5, and the total sits at 0.5 until the partner passes 40. It only drops under the threshold in year 15, when the partner is 45 and contributes 0.25. Extending the owner's slope alone would have announced a date far too early.

The delay before the malus is simpler, since it begins as soon as the older member reaches MinAgeMalus. It is that age minus the older age, rounded up and held at 0 once passed. A couple of 38 and 30 gets 2 in the example. Rounding up matters only if ages or limits can be fractional; then it yields the first whole number of years at which the condition holds.

Missing settings need a decision for the new queries. The multiplier keeps answering 1 in that case, for any number of years. The two delays return null, because without settings there is no age limit to count towards. IsAgeBlockingForceBaby still needs the settings for its threshold, and I leave that as it is. A couple must have both members, as the age rule already requires today.

The calling code probably needs no attention. FormulaManager feeds GetCoupleAgeMalusMultiplier into the probability formula and HouseExpectBabyButton asks IsAgeBlockingForceBaby before offering the forced baby, and both keep their signatures and values. Showing the delays in the house popup or the affection tooltip is a separate piece of display work, with its own texts to translate.

To make the forecast useful straight away, the dev console gets it too. When logging is asked for, the existing message with the value stays word for word, and a second line follows with the delay before the malus and the delay before the block, written as "in 5 year(s)" or "never". It only reads ages and settings, so it cannot disturb the value that was computed just before and is clamped just after.

Tests should pin three things. First, the present-day multiplier at ages just under, at and above both limits, so that passing an age instead of a villager is shown to be neutral. Second, the forecast for the two couples above, plus one that is already blocked and must give 0. Third, the never case: a threshold of 0 with MaxAgeMalusMultiplier at 0.1 leaves two members of 49 with 0.1 in total, then 0.2 from the next year on, so the answer has to be null and the loop has to end.

@@ -57,6 +57,7 @@
 			if (isLoggingInConsole)
 			{
 				TPSingleton<DebugManager>.Instance.LogDevConsole($"GetExpectBabyChances for {couple.Id} : {value}.");
+				LogAgeOutlook(couple);
 			}
 			// Only negative results are clamped, raising them to 0. There is no upper limit.
 			return Mathf.Clamp(value, 0f, value);
@@ -107,9 +108,14 @@
 		/// </summary>
 		public static bool IsAgeBlockingForceBaby(Couple couple)
 		{
+			return IsBlockingForceBaby(GetCoupleAgeMalusMultiplier(couple));
+		}
+
+		private static bool IsBlockingForceBaby(float coupleAgeMalusMultiplier)
+		{
 			// Since the multiplier sums both members' maluses, the threshold compares against a
 			// two-person total.
-			return GetCoupleAgeMalusMultiplier(couple) <= CoupleParenthoodSettings.ForceBabyAgeMultiplierDisabled;
+			return coupleAgeMalusMultiplier <= CoupleParenthoodSettings.ForceBabyAgeMultiplierDisabled;
 		}
 
 		/// <summary>
@@ -134,35 +140,86 @@
 		/// </summary>
 		public static float GetCoupleAgeMalusMultiplier(Couple couple)
 		{
+			return GetCoupleAgeMalusMultiplierInYears(couple, 0);
+		}
+
+		/// <summary>
+		/// Gets the number of years left before age starts to count in the chances of a couple.
+		/// It is 0 when age already counts, and null when there are no settings.
+		/// </summary>
+		public static int? GetYearsBeforeAgeMalus(Couple couple)
+		{
+			if(CoupleParenthoodSettings == null)
+			{
+				return null;
+			}
+
+			// One member reaching MinAgeMalus is enough, so only the older one matters.
+			float oldestAge = Mathf.Max(GetVillagerAge(couple.Owner), GetVillagerAge(couple.Partner));
+			return Mathf.Max(0, Mathf.CeilToInt(CoupleParenthoodSettings.MinAgeMalus - oldestAge));
+		}
+
+		/// <summary>
+		/// Gets the number of years left before the age of a couple blocks the forced baby.
+		/// It is 0 when age already blocks it, and null when age never will or when there are no settings.
+		/// </summary>
+		public static int? GetYearsBeforeAgeBlocksForceBaby(Couple couple)
+		{
+			if(CoupleParenthoodSettings == null)
+			{
+				return null;
+			}
+
+			// Once the younger member reaches MaxAgeMalus, both multipliers are constant, so no
+			// later year can give another result.
+			float youngestAge = Mathf.Min(GetVillagerAge(couple.Owner), GetVillagerAge(couple.Partner));
+			int lastYear = Mathf.Max(0, Mathf.CeilToInt(CoupleParenthoodSettings.MaxAgeMalus - youngestAge));
+
+			// The total can stay flat or jump when a member crosses an age limit, so every year is
+			// tested instead of extending the slope of today.
+			for(int year = 0; year <= lastYear; year++)
+			{
+				if(IsBlockingForceBaby(GetCoupleAgeMalusMultiplierInYears(couple, year)))
+				{
+					return year;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the age malus a couple will have once both members are older by the given number of years.
+		/// </summary>
+		public static float GetCoupleAgeMalusMultiplierInYears(Couple couple, int yearsAhead)
+		{
 			if(CoupleParenthoodSettings == null)
 			{
 				return 1f;
 			}
 			
-			// When either member has reached MinAgeMalus, the result is the sum of both members'
-			// multipliers. Otherwise it stays at 1.
-			if(couple.Owner.Identity.PhysicalIdentity.PhysicalAging.Age >= CoupleParenthoodSettings.MinAgeMalus ||
-			   couple.Partner.Identity.PhysicalIdentity.PhysicalAging.Age >= CoupleParenthoodSettings.MinAgeMalus)
-			{
-				float finalMalus = 0f;
-				var ownerMalus = GetVillagerAgeMalus(couple.Owner);
-				var partnerMalus = GetVillagerAgeMalus(couple.Partner);
-				finalMalus += ownerMalus + partnerMalus;
-				return finalMalus;
+			float ownerAge = GetVillagerAge(couple.Owner) + yearsAhead;
+			float partnerAge = GetVillagerAge(couple.Partner) + yearsAhead;
+
+			// When either member has reached MinAgeMalus by then, the result is the sum of both
+			// members' multipliers. Otherwise it stays at 1.
+			if(ownerAge >= CoupleParenthoodSettings.MinAgeMalus || partnerAge >= CoupleParenthoodSettings.MinAgeMalus)
+			{
+				return GetVillagerAgeMalus(ownerAge) + GetVillagerAgeMalus(partnerAge);
 			}
 			
 			return 1f;
 		}
 
-		private static float GetVillagerAgeMalus(Villager.Villager villager)
+		private static float GetVillagerAgeMalus(float age)
 		{
 			if(CoupleParenthoodSettings == null)
 			{
 				return 0;
 			}
-			if(villager.Identity.PhysicalIdentity.PhysicalAging.Age >= CoupleParenthoodSettings.MinAgeMalus)
-			{
-				if(villager.Identity.PhysicalIdentity.PhysicalAging.Age >= CoupleParenthoodSettings.MaxAgeMalus)
+			if(age >= CoupleParenthoodSettings.MinAgeMalus)
+			{
+				if(age >= CoupleParenthoodSettings.MaxAgeMalus)
 				{
 					return CoupleParenthoodSettings.MaxAgeMalusMultiplier;
 				}
@@ -173,10 +230,27 @@
 				// at MaxAgeMalus. For example, with min 1, ages 40 to 50, and age 45, the result
 				// is 1 - 5 × 0.1 = 0.5. At MaxAgeMalus and beyond, MaxAgeMalusMultiplier applies
 				// instead.
-				return (CoupleParenthoodSettings.MinAgeMalusMultiplier - (villager.Identity.PhysicalIdentity.PhysicalAging.Age - CoupleParenthoodSettings.MinAgeMalus) * (CoupleParenthoodSettings.MinAgeMalusMultiplier/distanceMinMaxAgeMalus));
+				return (CoupleParenthoodSettings.MinAgeMalusMultiplier - (age - CoupleParenthoodSettings.MinAgeMalus) * (CoupleParenthoodSettings.MinAgeMalusMultiplier/distanceMinMaxAgeMalus));
 			}
 
 			return CoupleParenthoodSettings.NoAgeMalusMultiplier;
+		}
+
+		private static float GetVillagerAge(Villager.Villager villager)
+		{
+			return villager.Identity.PhysicalIdentity.PhysicalAging.Age;
+		}
+
+		private static void LogAgeOutlook(Couple couple)
+		{
+			string malusDelay = FormatYearsDelay(GetYearsBeforeAgeMalus(couple));
+			string blockDelay = FormatYearsDelay(GetYearsBeforeAgeBlocksForceBaby(couple));
+			TPSingleton<DebugManager>.Instance.LogDevConsole($"Age outlook for {couple.Id} : age malus {malusDelay}, forced baby block {blockDelay}.");
+		}
+
+		private static string FormatYearsDelay(int? years)
+		{
+			return years.HasValue ? $"in {years.Value} year(s)" : "never";
 		}
 	}
 }
